The game scene works out the place hint offset, the holo panel scale and the trap texture scale once, when the scene starts. If the device is rotated, the window is resized or the screen density changes while the scene is open, the UI keeps the size it had for the old screen. The layout can then be badly sized until the scene is loaded again. The scene should notice such screen changes and apply the scaling again by itself. The inspector should also be able to turn this off and keep today's one-shot behaviour.

Today `Start` does everything in one pass. It asks `ScreenUtil.PhysicalScreenHeightInches()` for the height and logs it. It turns the height into a clamped 0..1 factor with `Mathf.InverseLerp` between `ScreenUtil.MinDeviceHeight` and `ScreenUtil.MaxDeviceHeight`, then hands that factor to `UpdateScale`. Nothing ever runs that sequence again. The physical height is probably derived from the current `Screen.height` and `Screen.dpi`. If so, it changes when a phone turns from portrait to landscape, when a desktop window is resized, or when the window moves to a monitor with a different density. The `PlaceHint`, `HoloPanel` and `TrapTexture` transforms keep values that were computed for a screen that no longer exists.

The fix is to keep the computation but make it repeatable. I am pulling the height lookup, the log line, the `InverseLerp` and the `UpdateScale` call out of `Start` into a private `ApplyDeviceScale` method. `Start` keeps setting `Screen.sleepTimeout` and sending the hide-loading-screen message, and calls `ApplyDeviceScale` where the inline code used to be. The order within `Start` stays as it is, so the scaling still happens before the loading screen is hidden.

To detect a change, `ApplyDeviceScale` first records `Screen.width`, `Screen.height` and `Screen.dpi` in three private fields. A new `Update` compares the live values against them through a small `ScreenChanged` helper and calls `ApplyDeviceScale` only when something differs. Recording the values before scaling means each change is acted on exactly once. The next frame compares equal again, so `UpdateScale` and its four `Debug.Log` lines do not run every frame. The dpi comparison uses `Mathf.Approximately` rather than `!=` because it is a float. On platforms where Unity reports 0 dpi, both sides stay 0 and compare equal, which is harmless.

I considered hooking the orientation alone, by watching `Screen.orientation`. It is tempting because rotation is the most common case on the devices this scene targets. But it misses window resizing and density changes, and a rotation already shows up as swapped width and height. So watching the dimensions covers rotation as well. I also considered `OnRectTransformDimensionsChange`. That callback fires for the rect transform of the object this component sits on, and there is no guarantee that object is a full-screen canvas element. Polling three cheap static properties once per frame is simpler and does not depend on how the scene is laid out.

Some scenes may rely on the scale being fixed at start, for example if a later animation tweaks `HoloPanel.localScale`. For those, I am adding a public `RescaleOnScreenChange` flag under its own header. It defaults to true so rotation handling works out of the box. When it is false, `Update` returns at once and the component behaves exactly as it does today. If the flag is switched on later at runtime, the first `Update` compares against the values stored during `Start`. Any change that happened in between is picked up then. `UpdateScale` stays `protected` with the same signature, so subclasses that call or rely on it are unaffected. Its comment gains a line saying that it now runs again after screen changes.

Take the setup the program builds for its game menu, which sets `MaxPlaceHintOffsetY` to 60 and keeps the other defaults. Suppose the device starts at a height that gives a scaleFactor of 0. Then the place hint sits at y 4.03, and the holo panel and trap texture are at scale 1. Suppose the device is then rotated so that the reported height now gives 0.5. Under the current lines nothing moves: the hint stays at 4.03 and both scales stay at 1. Under the new lines, the next `Update` sees the changed width and height and rescales. The hint moves to Lerp(4.03, 60, 0.5) = 32.015, the holo panel to 1.25 and the trap texture to 1.75. Rotating back brings the factor back to 0 and restores the original values.

There are a few edge cases. A platform may report the new width and height a frame or two after the rotation event. Polling handles that naturally, because whichever frame first shows the new size triggers the rescale. Resizing a window continuously causes a rescale and five log lines per frame while the drag lasts. That matches the cost of the single pass today and stops as soon as the size settles. `HomeButtonClicked` and `LoadMainScene` are untouched. The component is destroyed with the scene, so polling ends with it.

Nothing outside this component has to change. The scene setup assigns the three transforms and `MaxPlaceHintOffsetY` exactly as before and gets the same first layout. The new flag has a default, so existing scenes pick up the new behaviour without being edited. `ScreenUtil` is only called, not modified.

A play-mode test should load the scene and note the three transform values. It should then change the game view size so that the factor changes, wait a frame, and expect the values predicted by `Lerp` for the new factor. A second frame without a change should leave everything as it is and log nothing more. With `RescaleOnScreenChange` cleared, the same resize should leave the transforms at their starting values.

@@ -29,22 +29,29 @@
 
 	public float MaxTrapTextureScale = 2.5f;
 
+	[Header("Screen Change Settings")]
+	// When set, the scaling is worked out again whenever the screen size or dpi changes, for
+	// example after the device is rotated or the window is resized.
+	public bool RescaleOnScreenChange = true;
+
+	private int lastScreenWidth;
+
+	private int lastScreenHeight;
+
+	private float lastScreenDpi;
+
 	private void Start()
 	{
 		// The display stays on while this scene runs.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
-		float physicalScreenHeight = ScreenUtil.PhysicalScreenHeightInches();
-		Debug.Log("physicalScreenHeight = " + physicalScreenHeight);
-		// InverseLerp clamps to 0..1: a height at MinDeviceHeight gives 0, at MaxDeviceHeight
-		// gives 1, and halfway gives 0.5.
-		float scaleFactor = Mathf.InverseLerp(ScreenUtil.MinDeviceHeight, ScreenUtil.MaxDeviceHeight, physicalScreenHeight);
-		UpdateScale(scaleFactor);
+		ApplyDeviceScale();
 		// Hides the loading screen that was shown before this scene was loaded.
 		CodeControl.Message.Send(new ShowLoadingScreenMessage(false, Topic.NONE));
 	}
 
 	protected void UpdateScale(float scaleFactor)
 	{
+		// Runs once from Start and again after every screen change while RescaleOnScreenChange is set.
 		// With scaleFactor 0.5 and the default settings, the offset is about 2.015
 		// (MaxPlaceHintOffsetY defaults to 0), holoScale is 1.25 and trapScale is 1.75.
 		float placeHintOffset = Mathf.Lerp(MinPlaceHintOffsetY, MaxPlaceHintOffsetY, scaleFactor);
@@ -59,6 +66,37 @@
 		Debug.Log("placeHintOffset = " + placeHintOffset);
 		Debug.Log("holoScale = " + holoScale);
 		Debug.Log("trapScale = " + trapScale);
+	}
+
+	private void Update()
+	{
+		if (!RescaleOnScreenChange)
+		{
+			return;
+		}
+		if (ScreenChanged())
+		{
+			ApplyDeviceScale();
+		}
+	}
+
+	private bool ScreenChanged()
+	{
+		return Screen.width != lastScreenWidth || Screen.height != lastScreenHeight || !Mathf.Approximately(Screen.dpi, lastScreenDpi);
+	}
+
+	private void ApplyDeviceScale()
+	{
+		// The current screen is remembered first, so each change is only acted on once.
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		lastScreenDpi = Screen.dpi;
+		float physicalScreenHeight = ScreenUtil.PhysicalScreenHeightInches();
+		Debug.Log("physicalScreenHeight = " + physicalScreenHeight);
+		// InverseLerp clamps to 0..1: a height at MinDeviceHeight gives 0, at MaxDeviceHeight
+		// gives 1, and halfway gives 0.5.
+		float scaleFactor = Mathf.InverseLerp(ScreenUtil.MinDeviceHeight, ScreenUtil.MaxDeviceHeight, physicalScreenHeight);
+		UpdateScale(scaleFactor);
 	}
 
 	public void HomeButtonClicked()
